The rule that layout only ever shrinks is written out separately for width and for height, and the steps that scale and truncate a pair of numbers are written out again for sizes and for positions. The shared fonts also repeat the family name and the scale multiplication on every line. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Every scale factor, size, position and font must come out exactly as it does today, and existing callers must need no change.

The scaling code holds three small rules, and each is spelled out more than once. HScale and VScale have the same body: compare a primary screen dimension with a design dimension, return the quotient if it is not larger, and return 1.0f otherwise. Only the dimension and the design number differ, Width against 800 and Height against 600. In each getter the design number also appears twice, once as an integer in the comparison and once as a float in the division.

That second repetition is the one I like least. If somebody moves the design width to another value and changes the comparison but not the divisor, the factor jumps at the boundary or goes above 1, and nothing fails to compile. Giving the number once per direction removes that possibility. The cause is simply that the rule was never given a place of its own, so each getter carries a full copy.

The getter branch is really a minimum. For a dimension at or below the design value the quotient is at most 1, and above it the quotient is greater than 1, so the smaller of the quotient and 1.0f is what the present branches return. I put that in a private ShrinkFactor that takes the actual dimension and the design dimension. Both getters then become one line each, and the sentence about never enlarging sits on the method that enforces it.

Equality deserves a check, because the present comparison is "less than or equal". At a width of exactly 800 the current code divides and gets 1; the new code takes the minimum of 1 and 1. At 801 the current code takes the else branch and returns 1.0f, while the new code computes slightly more than 1 and the minimum brings it back to 1. At 640 both give 0.8. The division is still an integer divided by a float, so there is no integer truncation to worry about.

AutoSize and AutoLocation are the second pair. Each overwrites its own parameters with the scaled values, builds a local and returns it. The horizontal line is the same in both apart from the variable name, and so is the vertical one. I add private ScaleX and ScaleY, each holding one multiplication and one cast, and let the two public methods pass the results straight to the constructor. The cast stays an explicit int cast and is not turned into rounding, because rounding would move controls by a pixel on small screens.

Worked through on a 640 by 480 screen, both factors are 0.8. AutoSize(100, 50) gives 80 by 40 today, and it gives 80 by 40 through ScaleX and ScaleY. A position of (7, 10) becomes 5.6 and 8 before the cast, so it ends as (5, 8) either way. On a 1024 by 768 screen both factors are 1 and every input comes back as it went in.

I consider a single helper that scales both numbers and hands back a pair, but Size and Point are different types and one of them would have to be converted to the other. One method per axis avoids that and still leaves each axis with a single definition. A single method taking the factor as an argument would also work, yet then both callers would again have to match the right factor to the right number, which is the pairing I want settled in one place.

FontScale is also a minimum, written as a conditional that evaluates the chosen property a second time. Math.Min says the same thing and reads each factor once. For a 640 by 600 screen the factors are 0.8 and 1, and the answer stays 0.8; when the two are equal the choice makes no difference. This and ShrinkFactor need the System namespace, so I import it, which should not clash with any type name used here.

The five font fields each repeat the family name and the multiplication by FontScale. I move both into a private ScaledArial that takes the design size and the style, so a field states only what makes it different. The fields remain static readonly and are still built when the type is initialised, so the comment about keeping the scale of that moment still holds. FontScale is a property and the helper is a method, so neither depends on the order in which fields are initialised. One thing to preserve carefully is that Arial_18 is bold even though its name has no B, unlike Arial_12B.

Nothing public changes its name, type or accessibility. The main form divides 96 by HScale and by VScale for its auto-scale dimensions and takes Arial_18 for its title, so both factors have to stay non-zero floats and that font has to stay a bold one at 18 points times the scale. All of that holds. The new methods are private, so there is no extra surface for other code to start relying on.

The getters read the real primary screen, which makes them awkward to test for chosen resolutions without extra plumbing, and I don't want to add that here. A useful check would compare the factors at a width below 800, at 800 and just above it, do the same around a height of 600, and confirm that a fractional result is truncated. For the fonts, it should pin the size and style of each of the five fields, with the bold Arial_18 as the case most easily broken.

@@ -3,6 +3,7 @@
  * shared fonts and colors. The scale factors only ever shrink: in any direction where the screen
  * exceeds the design size, the factor stays 1. The pages take their fonts from _Font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +22,7 @@
                 {
                     // E.g. a width of 640 gives 0.8, so on a 640 by 480 screen AutoSize(100, 50)
                     // returns 80 by 40; the int casts drop any fraction.
-                    if (Screen.PrimaryScreen.Bounds.Width <= 800)
-                    {
-                        return (Screen.PrimaryScreen.Bounds.Width / 800.0f);
-                    }
-                    else
-                    {
-                        return 1.0f;
-                    }
+                    return ShrinkFactor(Screen.PrimaryScreen.Bounds.Width, 800.0f);
                 }
             }
 
@@ -36,33 +30,37 @@
             {
                 get
                 {
-                    if (Screen.PrimaryScreen.Bounds.Height <= 600)
-                    {
-                        return (Screen.PrimaryScreen.Bounds.Height / 600.0f);
-                    }
-                    else
-                    {
-                        return 1.0f;
-                    }
+                    return ShrinkFactor(Screen.PrimaryScreen.Bounds.Height, 600.0f);
                 }
             }
 
             public static Size AutoSize(int nWidth, int nHeight)
             {
-                nWidth = (int)(nWidth * HScale);
-                nHeight = (int)(nHeight * VScale);
-
-                Size rSize = new Size(nWidth, nHeight);
-                return rSize;
+                return new Size(ScaleX(nWidth), ScaleY(nHeight));
             }
 
             public static Point AutoLocation(int nLocationX, int nLocationY)
             {
-                nLocationX = (int)(nLocationX * HScale);
-                nLocationY = (int)(nLocationY * VScale);
+                return new Point(ScaleX(nLocationX), ScaleY(nLocationY));
+            }
 
-                Point rPt = new Point(nLocationX, nLocationY);
-                return rPt;
+            /// <summary>
+            /// The ratio of the actual to the design dimension, held at 1 so that nothing is
+            /// ever enlarged.
+            /// </summary>
+            private static float ShrinkFactor(int nActual, float fDesign)
+            {
+                return Math.Min(nActual / fDesign, 1.0f);
+            }
+
+            private static int ScaleX(int nValue)
+            {
+                return (int)(nValue * HScale);
+            }
+
+            private static int ScaleY(int nValue)
+            {
+                return (int)(nValue * VScale);
             }
         }
 
@@ -74,7 +72,7 @@
                 {
                     // Takes the smaller of the two factors so text fits in both directions; a 640
                     // by 600 screen gives 0.8.
-                    return ((_Screen.HScale < _Screen.VScale) ? _Screen.HScale : _Screen.VScale);
+                    return Math.Min(_Screen.HScale, _Screen.VScale);
                 }
             }
 
@@ -82,11 +80,16 @@
             /// These are built once, when _Font is first used, so they keep the scale of the screen
             /// at that moment.
             /// </summary>
-            public static readonly Font Arial_11 = new Font("Arial", FontScale * 11f, FontStyle.Regular);
-            public static readonly Font Arial_12 = new Font("Arial", FontScale * 12f, FontStyle.Regular);
-            public static readonly Font Arial_12B = new Font("Arial", FontScale * 12f, FontStyle.Bold);
-            public static readonly Font Arial_14 = new Font("Arial", FontScale * 14f, FontStyle.Regular);
-            public static readonly Font Arial_18 = new Font("Arial", FontScale * 18f, FontStyle.Bold);
+            public static readonly Font Arial_11 = ScaledArial(11f, FontStyle.Regular);
+            public static readonly Font Arial_12 = ScaledArial(12f, FontStyle.Regular);
+            public static readonly Font Arial_12B = ScaledArial(12f, FontStyle.Bold);
+            public static readonly Font Arial_14 = ScaledArial(14f, FontStyle.Regular);
+            public static readonly Font Arial_18 = ScaledArial(18f, FontStyle.Bold);
+
+            private static Font ScaledArial(float fDesignSize, FontStyle style)
+            {
+                return new Font("Arial", FontScale * fDesignSize, style);
+            }
         }
 
         public class _Color
